The subsystem chosen for a sample-count stop trigger does not follow device changes reliably. It is checked against the offered list only when the device is switched or a configured device is removed, so other changes can leave it on a subsystem that is no longer offered. When nothing is offered, it falls to the enum's default. A user's choice is also lost after a detour through a device lacking it.

Whenever a device offers inputs, including at construction, the selection should be one of them, and the user's choice should return once available. With none offered, leave the selection alone. Bound views must stay in step.

The view model keeps two things that have to agree: the list of subsystems the device offers, and the one subsystem the trigger counts on. Today the list is rebuilt in one method, while the decision about the selection lives elsewhere and is written twice, once in the handler for the configured-device collection and once in the Device setter. The two copies do not cover the same situations, and that is the root of the trouble.

The collection handler calls UpdateAvailableSubsystems for every action, but looks at the selection only for Remove. Add, Replace, Move and Reset all fall through to a bare break. Suppose the list holds AnalogIn and CounterIn, Subsystem is CounterIn, and a Reset arrives after which the current device reports only analog inputs. The rebuild removes CounterIn, the switch does nothing, and both Subsystem and the wrapped trigger still say CounterIn.

The Remove branch has the opposite fault. It runs even when there is no device, and the rebuild does nothing in that case. If the list is empty because no device has ever been set, Contains is false for any selection, so FirstOrDefault on the empty list writes the enum's default value into Subsystem and from there into the trigger. Removing an unrelated device can therefore change a trigger that has no device at all. The Device setter reaches the same result when the new device has no usable inputs.

Then there is the lost choice. Take device A offering AnalogIn and CounterIn, with the user on CounterIn, and device B offering AnalogIn and DigitalIn. Switching from A to B moves Subsystem to AnalogIn, which is right. Switching back to A leaves it on AnalogIn, because AnalogIn is offered there too and nothing records that CounterIn was what the user asked for.

I want the rebuild to own the selection as well, so that no path can refresh one without the other. The handler and the Device setter then only ask for a rebuild. Merely extending the Remove case to the other actions would close the first gap, but it would keep two copies of the rule and do nothing for the empty list or the forgotten choice.

For the forgotten choice I keep a second field, _preferredSubsystem, beside _subsystem. The public setter records the preference and applies the value; an automatic fallback applies a value without touching the preference. The rule is then short: take the preferred subsystem if it is offered, otherwise keep the current one if it is offered, otherwise take the first offered. In the A, B, A sequence Subsystem goes CounterIn, AnalogIn, CounterIn, and the trigger follows each step because the shared apply method still writes to it.

The middle step of that rule matters. If the user wants CounterIn and the selection has fallen back to DigitalIn on a device with only digital inputs, moving to a device with analog and digital inputs should not jump to AnalogIn just because it ranks first. DigitalIn is still valid, so it stays until CounterIn returns or the user picks something else.

With an empty offer there is no right answer, so the selection is left as it is. Starting from CounterIn, a device with only output channels gives the enum's default under the present Device setter; under the new rule Subsystem remains CounterIn while the list becomes empty. A null device still leaves the list and the selection untouched, since the rebuild returns before doing anything.

The order inside the rebuild deserves care, because the collection is edited in place and observers see each step. Today the outgoing entry disappears first and the selection moves afterwards, so for a moment the selection names something absent from the list. I add the new entries, then settle the selection, then remove what is withdrawn. That is the reason to compute the whole offer up front instead of handling each subsystem as a separate add-or-remove block. The tests for analog, digital input and counter channels keep their meaning, including the exclusion of digital ports that can only output. Removal walks a snapshot, since removing from the collection while enumerating it would throw.

One case needs an extra notification. If CounterIn is selected, the list empties, and the list later fills again with CounterIn, the value of Subsystem never changes, so the equality check would suppress any event. A bound selector has probably cleared itself when its entry vanished and would stay blank. When the selection was not listed before the rebuild but is valid after it, I therefore raise the property change for Subsystem without writing to the trigger again.

The constructor has a trap. It rebuilds the list before loading the trigger's subsystem. Once the rebuild can move the selection, that order would let it write a fallback into the trigger before the trigger's own value had been read. Loading Subsystem and SampleCount first avoids this and makes the stored subsystem the initial preference. It also means that if a device is already present at construction and does not offer that subsystem, the selection is corrected at once; today it would sit on an invalid value. That is a visible difference, but it is the same correction the Device setter already makes.

The public surface keeps its shape. The triggers tab reads SampleCount and Device and switches on Subsystem; it keeps the same types and simply sees a subsystem the device offers in more situations. The preference lives only in memory. If settings are saved during a fallback, what the trigger holds is the fallback, as happens today.

One limit is that any assignment through the public setter counts as a choice, even one equal to the current value. I want that, because picking AnalogIn again is a statement. But a listener that echoed the value back after a fallback would overwrite the preference. An ordinary two-way binding should not do this, though it is worth checking against the real panel.

Tests should pin down the A, B, A sequence with the trigger's Subsystem checked at each step, and a fallback that stays put while it is still offered. They should raise Reset and Replace with a withdrawn selection, and Remove with no device and an empty list, expecting the trigger to be unchanged. A device without inputs followed by the earlier device should bring the entry back together with a notification for Subsystem. Finally, a recorder on the list should find that the current selection is never the entry being removed while the device still offers something.

@@ -3,9 +3,10 @@
  * subsystem it counts on, writing both choices straight into the wrapped trigger. The subsystem
  * list is derived from the attached device's channels: analog input, digital input and counter
  * input, kept in order by a private comparer. The list is rebuilt when the device changes and
- * whenever the configured-device collection changes. If the current subsystem is no longer
- * offered, the first remaining one is chosen. Setup in the constructor is handed to a UI-thread
- * helper at Send priority, the dispatcher's highest.
+ * whenever the configured-device collection changes, and each rebuild also settles the selection:
+ * the subsystem last asked for if it is offered, else the current one, else the first offered.
+ * A device that offers nothing leaves the selection alone. Setup in the constructor is handed to
+ * a UI-thread helper at Send priority, the dispatcher's highest.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public class SampleCountStopTriggerViewModel : DeviceTriggerViewModel
     {
         private ChannelGroupType _subsystem;
+        /// <summary>
+        /// The subsystem last asked for through the trigger or the Subsystem setter. It differs
+        /// from _subsystem while the device does not offer it and a fallback is in use.
+        /// </summary>
+        private ChannelGroupType _preferredSubsystem;
         private ObservableCollection<ChannelGroupType> _availableSubsystems;
         private ReadOnlyObservableCollection<ChannelGroupType> _availableSubsystemsAsReadOnly;
 
@@ -47,8 +53,8 @@
             _trigger = trigger;
 
             // Order matters here. The collection must exist before UpdateAvailableSubsystems edits
-            // it. The trigger's values are loaded last, and the setters write them back only if
-            // they differ from the current fields.
+            // it. The trigger's values are loaded before that call, because it may move the
+            // selection and write the result into the trigger.
             Util.InvokeOnUIThread(() =>
             {
                 _availableSubsystems = new ObservableCollection<ChannelGroupType>();
@@ -56,37 +62,20 @@
                 // CollectionChangedEventManager is WPF's weak event manager, so this subscription
                 // does not keep the view model alive.
                 CollectionChangedEventManager.AddHandler(App.Services.DeviceManager.ConfiguredDevices, OnConfiguredDevicesChanged);
-                UpdateAvailableSubsystems();
 
                 Subsystem = _trigger.Subsystem;
                 SampleCount = _trigger.SampleCount;
+
+                UpdateAvailableSubsystems();
             }, DispatcherPriority.Send);
         }
 
         /// <summary>
-        /// Every change rebuilds the list. Only a Remove action re-checks the selection; the other
-        /// actions leave Subsystem as it is.
+        /// Every change, whatever its action, rebuilds the list and re-checks the selection.
         /// </summary>
         private void OnConfiguredDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateAvailableSubsystems();
-
-            switch(e.Action)
-            {
-                case NotifyCollectionChangedAction.Remove:
-                    if (!_availableSubsystems.Contains(Subsystem))
-                    {
-                        // If nothing is left, FirstOrDefault yields the enum's default value.
-                        Subsystem = _availableSubsystems.FirstOrDefault();
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Add:
-                case NotifyCollectionChangedAction.Replace:
-                case NotifyCollectionChangedAction.Move:
-                case NotifyCollectionChangedAction.Reset:
-                default:
-                    break;
-            }
         }
 
         /// <summary>
@@ -126,14 +115,6 @@
                 {
                     base.Device = value;
                     UpdateAvailableSubsystems();
-
-                    if(value != null)
-                    {
-                        if (!AvailableSubsystems.Contains(Subsystem))
-                        {
-                            Subsystem = AvailableSubsystems.FirstOrDefault();
-                        }
-                    }
                 }
             }
         }
@@ -142,64 +123,98 @@
         /// Edits the shared collection in place rather than replacing it, so observers of the
         /// read-only wrapper see individual adds and removes. Example: a device with analog inputs,
         /// counters and output-only digital ports yields AnalogIn and CounterIn. A DigitalIn entry
-        /// from an earlier device is removed.
+        /// from an earlier device is removed. The selection is settled after the adds and before
+        /// the removes, so it never names an entry that has just gone while others are offered.
         /// </summary>
         private void UpdateAvailableSubsystems()
         {
-            var hasAnalog = false;
-            var hasDigital = false;
-            var hasCounter = false;
             var device = this.Device;
-            if (device != null)
-            {
-                var channels = device.Channels;
-
-                // analog
-                if (!hasAnalog && channels.Any(channel => (channel is AiChannelModel))) { hasAnalog = true; }
-
-                // digital (don't show digital if it only has digital out)
-                if (!hasDigital && channels.Any(channel => channel is DigitalPortModel && ((DigitalPortModel)channel).Channels.Any(digChan => digChan.SupportedDirections.Contains(IODirection.Input)))) { hasDigital = true; }
-
-                // counter
-                if (!hasCounter && channels.Any(channel => (channel is CiChannelModel))) { hasCounter = true; }
-
-                // The Contains check prevents duplicates, and AddSorted places the new entry by
-                // the comparer's ranking.
-                if (hasAnalog)
+            if (device == null)
+            {
+                return;
+            }
+
+            var offered = GetOfferedSubsystems(device);
+            var wasListed = _availableSubsystems.Contains(_subsystem);
+
+            // The Contains check prevents duplicates, and AddSorted places the new entry by
+            // the comparer's ranking.
+            foreach (var subsystem in offered)
+            {
+                if (!_availableSubsystems.Contains(subsystem))
                 {
-                    if (!_availableSubsystems.Contains(ChannelGroupType.AnalogIn))
-                    {
-                        _availableSubsystems.AddSorted(ChannelGroupType.AnalogIn, _channelGroupTypeComparer);
-                    }
+                    _availableSubsystems.AddSorted(subsystem, _channelGroupTypeComparer);
                 }
-                else
-                {
-                    _availableSubsystems.Remove(ChannelGroupType.AnalogIn);
-                }
-
-                if (hasDigital)
-                {
-                    if (!_availableSubsystems.Contains(ChannelGroupType.DigitalIn))
-                    {
-                        _availableSubsystems.AddSorted(ChannelGroupType.DigitalIn, _channelGroupTypeComparer);
-                    }
-                }
-                else
-                {
-                    _availableSubsystems.Remove(ChannelGroupType.DigitalIn);
-                }
-
-                if (hasCounter)
-                {
-                    if (!_availableSubsystems.Contains(ChannelGroupType.CounterIn))
-                    {
-                        _availableSubsystems.AddSorted(ChannelGroupType.CounterIn, _channelGroupTypeComparer);
-                    }
-                }
-                else
-                {
-                    _availableSubsystems.Remove(ChannelGroupType.CounterIn);
-                }
+            }
+
+            SelectOfferedSubsystem(offered, wasListed);
+
+            // ToList takes a snapshot, since the loop edits the collection it is derived from.
+            foreach (var withdrawn in _availableSubsystems.Except(offered).ToList())
+            {
+                _availableSubsystems.Remove(withdrawn);
+            }
+        }
+
+        /// <summary>
+        /// Lists the input subsystems the device has channels for, in the comparer's order.
+        /// </summary>
+        private static List<ChannelGroupType> GetOfferedSubsystems(DeviceModel device)
+        {
+            var offered = new List<ChannelGroupType>();
+            var channels = device.Channels;
+
+            // analog
+            if (channels.Any(channel => channel is AiChannelModel))
+            {
+                offered.Add(ChannelGroupType.AnalogIn);
+            }
+
+            // digital (don't show digital if it only has digital out)
+            if (channels.Any(channel => channel is DigitalPortModel && ((DigitalPortModel)channel).Channels.Any(digChan => digChan.SupportedDirections.Contains(IODirection.Input))))
+            {
+                offered.Add(ChannelGroupType.DigitalIn);
+            }
+
+            // counter
+            if (channels.Any(channel => channel is CiChannelModel))
+            {
+                offered.Add(ChannelGroupType.CounterIn);
+            }
+
+            return offered;
+        }
+
+        /// <summary>
+        /// Picks the preferred subsystem if offered, else the current one, else the first offered.
+        /// Does nothing if none is offered. The preference itself is never changed here.
+        /// </summary>
+        private void SelectOfferedSubsystem(List<ChannelGroupType> offered, bool wasListed)
+        {
+            if (offered.Count == 0)
+            {
+                return;
+            }
+
+            var target = offered[0];
+            if (offered.Contains(_preferredSubsystem))
+            {
+                target = _preferredSubsystem;
+            }
+            else if (offered.Contains(_subsystem))
+            {
+                target = _subsystem;
+            }
+
+            if (target != _subsystem)
+            {
+                ApplySubsystem(target);
+            }
+            else if (!wasListed)
+            {
+                // The value is the same but its entry is new in the list, so bound views
+                // have to read the selection again.
+                OnPropertyChanged("Subsystem");
             }
         }
 
@@ -216,7 +231,8 @@
         }
 
         /// <summary>
-        /// A changed value is mirrored into the trigger; equal values are ignored.
+        /// Setting it records the value as the preferred subsystem, even if it equals the current
+        /// one. Only a changed value is announced and mirrored into the trigger.
         /// </summary>
         public ChannelGroupType Subsystem
         {
@@ -226,13 +242,23 @@
             }
             set
             {
-                if (_subsystem != value)
-                {
-                    _subsystem = value;
-                    OnPropertyChanged("Subsystem");
-
-                    _trigger.Subsystem = value;
-                }
+                _preferredSubsystem = value;
+                ApplySubsystem(value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the selection and the trigger but not the preference, so a fallback can be
+        /// undone once the preferred subsystem is offered again.
+        /// </summary>
+        private void ApplySubsystem(ChannelGroupType value)
+        {
+            if (_subsystem != value)
+            {
+                _subsystem = value;
+                OnPropertyChanged("Subsystem");
+
+                _trigger.Subsystem = value;
             }
         }
 
